When a cell's text alternates between styles, such as plain, bold, plain, bold, the sheet writer emits a full style entry for every switch, even when an earlier run in that record already has an identical one. Offer an opt-in setting that lets such runs point at the existing entry, so heavily formatted sheets come out smaller. With the setting off, output must stay exactly as it is today.

WriteItems walks a record's runs and asks IsStyleChanged whether each one differs from the run directly before it. When it does, the method opens an element, takes a new number from idCounter, writes the fill and stores the id in relationIds under attributePrefix plus the record and run indexes. The comparison only ever looks one run back, so a style that returns after an interruption counts as new. Text that flips between two styles therefore costs one entry per flip, although only two distinct entries are needed.

The map already separates a run's key from the id it resolves to, so two keys can carry the same id without any change to the key format. I keep the one-step comparison as the test for whether a run needs a key at all, and only then look for an earlier run of the same record with an equal style. I use IsStyleChanged for that search too, so there is a single notion of equal styles. Ids go into a local array indexed by run, because that avoids reading them back out of relationIds and keeps the sharing within one record. Sharing across records would need state that outlives the call, and I don't think a small option justifies that.

Take record 2 with runs A, B, A, idCounter at 10, and a first run that IsStyleChanged treats as changed. Today the three runs get the numbers 11, 12 and 13 under the key endings 20, 21 and 22. With the setting on, the first two are written as before, and the key ending in 22 maps to number 11 with no element written. The counter stops at 12, so whatever is written next gets a lower number than it does now. That is one reason the setting is off by default: other code constructs this writer directly and should keep getting the same output without asking for anything.

The first run needs care. If IsStyleChanged reports no change against a null previous, that run has no entry and its array slot stays null. In such a record, when the same style returns after B, the search skips the empty slot and the run gets its own entry, just as it does today. A run equal to its immediate neighbour still gets no key in either mode, so the set of keys is identical whether the setting is on or off. That matters because the code that looks up run ids probably relies on those gaps.

Tests should pin A, B, A in both modes, including the final counter value, and the case where the first run has no entry. A, B, B, A is also worth covering: the third run gets no key and the fourth shares the first run's id. It still has to be checked that no reader of relationIds expects every key to have a distinct id, and that IsStyleChanged gives the same answer for runs that are not adjacent.

@@ -210,6 +210,27 @@
         }
     }
 
+    /// <summary>
+    /// When set, a run whose style already has an entry in the same record maps to that entry
+    /// instead of writing another one. Off by default.
+    /// </summary>
+    internal bool ShareRunEntries { get; set; }
+
+    private string FindRunId(ElementList elements, string[] runIds, int runIndex)
+    {
+        CellElement element = elements.GetItem(runIndex);
+        for (int i = 0; i < runIndex; i++)
+        {
+            // Runs without an entry of their own have no id to share.
+            if (runIds[i] != null && !IsStyleChanged(elements.GetItem(i), element))
+            {
+                return runIds[i];
+            }
+        }
+
+        return null;
+    }
+
     private void WriteItems(RecordSource source, int sourceIndex)
     {
         ElementList elements = source.GetElements();
@@ -221,13 +242,21 @@
 
         CellElement previous = null;
         int count = elements.GetCount();
+        string[] runIds = new string[count];
         for (int i = 0; i < count; i++)
         {
             CellElement element = elements.GetItem(i);
             // With previous still null on the first pass, IsStyleChanged decides whether the first
             // run gets an entry. Later runs get one only when their style differs from the run
             // just before.
-            if (IsStyleChanged(previous, element))
+            bool changed = IsStyleChanged(previous, element);
+            string sharedId = changed && ShareRunEntries ? FindRunId(elements, runIds, i) : null;
+            if (sharedId != null)
+            {
+                // The run keeps its own key, but no element is written and no id number is used.
+                relationIds.Add(attributePrefix + sourceIndex + "" + i, sharedId);
+            }
+            else if (changed)
             {
                 writer.WriteStartElement("");
                 idCounter++;
@@ -242,9 +271,10 @@
                 WriteFillElement(element.GetFill().GetColor(), element.GetFormat(), element.GetFill().GetFillMode());
                 writer.WriteEndElement();
                 // Keys join the record index and the run index with nothing between them. For
-                // record 1, run 4 this gives attributePrefix + "14", and runs that get no entry
-                // leave gaps in the numbering.
-                relationIds.Add(attributePrefix + sourceIndex + "" + i, IdConstants.IdPrefix + idCounter);
+                // record 1, run 4 this gives attributePrefix + "14", and runs that do not count as
+                // changed leave gaps in the numbering.
+                runIds[i] = IdConstants.IdPrefix + idCounter;
+                relationIds.Add(attributePrefix + sourceIndex + "" + i, runIds[i]);
             }
 
             // Previous moves forward on every pass, so each run is compared with the one right
